The chat channel settings panel edits two masks, usual and voice, but the only way to undo a mistake is to cancel, which throws away the edits on both tabs. Someone who has set up the usual channels and then muddled the voice ones must start over or remember what was ticked. Add a handler, RevertOnClick, that puts just the tab on screen back to what it was when the panel opened and leaves the other tab's edits alone. Its button should be clickable only while that tab has changes, and panels without such a button must keep working.

The panel works on two local masks, m_usualChannel and m_voiceChannel, which are copied from SMSManager when the settings open and written back only on Sure. The header comment spells out how edits are dropped: Cancel hides the panel, and the next open reloads both masks. That is all or nothing. The two tabs are edited separately, but there is no undo for one of them alone.

A concrete case shows the cost. Say the usual mask opens as 1 and the voice mask as 3, with bits 1 and 2 standing for two channels. The player switches on channel 2 under Usual, so m_usualChannel becomes 3, then switches off channel 2 under Voice, so m_voiceChannel becomes 1. If the voice change was a mistake, cancelling brings back voice 3 but also takes usual back to 1. With a per-tab revert on the Voice tab, m_voiceChannel returns to 3 and m_usualChannel stays at 3, ready for Sure.

The revert needs something to go back to. I could read SMSManager again at the moment of the click, but I prefer to remember the masks as they were loaded. The button state has to be worked out on every tab selection and every toggle report, and a tab can be selected while the component is starting, when I would rather not depend on the manager being ready. Two extra fields filled on open give a fixed baseline, and it matches what the user saw when the panel appeared.

Reverting is then simple for the active tab: assign the loaded mask to the working mask and set that tab's toggles from it. The open path already contains that toggle loop twice, once per mask, and a revert would need both again. I pull the loop into one helper that takes the toggles and the mask, with the same test as today: a toggle is on only when every bit of its channel is in the mask. Opening still handles usual first and voice second.

The order inside the revert matters, because ChannelToggle calls ToggleSetting with its channel and its current value, and setting a toggle from code probably triggers that call too. Since the mask is restored before any toggle is touched, such a report is harmless. A toggle set to on has all its bits in the mask already, so the OR changes nothing. A toggle set to off means the mask lacks at least one of its bits, so the check in front of the subtraction fails and nothing is cleared. This holds for channels that cover several bits as well.

It also matters that ToggleSetting writes to the mask of the tab that is showing. A revert touches only that tab's toggles, so any reports they send land in the mask being restored and never in the other one. Opening is less tidy, because it sets the toggles of both tabs while only one is active. Whether SetToggle reports back for a hidden toggle still has to be checked. I keep that sequence as it is, and the button would reflect whatever the working mask ends up holding.

A button that is always clickable would be a weak hint, so I tie its enabled state to whether the active tab's working mask differs from the loaded one. Comparing masks is better than setting a dirty flag on any click: switching a single-bit channel on and off again takes a mask from 1 to 3 and back to 1, and there is nothing left to revert. The state has to be refreshed at the end of a tab switch, after each toggle report, after opening, and after the revert itself.

Panels already set up have no reference for the new serialized button, so it will be null there until someone assigns it. The refresh returns early in that case, otherwise every tab switch on such a panel would throw. Before the first open, all four masks hold their default value and therefore compare equal, so an assigned button starts out disabled. I leave its caption to the scene, because I have no language id I could honestly use for it.

Nothing changes for code that already uses this class. ToggleSetting keeps its signature and its effect on the masks, and only gains the refresh at the end. The header comment needs a sentence about the new behaviour, since it describes how edits are discarded.

A test should open with usual 1 and voice 3, change both tabs, revert on Voice, and check that voice is 3 again, its toggles match, and usual keeps its edit. It should also check that the button is off right after opening, on after a change, off again when the change is undone by hand, and correct after switching between a changed and an unchanged tab. One more case should run the panel with no button assigned.

@@ -3,7 +3,8 @@
  * is used as bit flags. Opening the settings copies both masks from SMSManager into local fields
  * and sets each toggle from them. Each ChannelToggle reports its changes through ToggleSetting
  * into the mask of the active tab. Sure writes both masks back to SMSManager, and Cancel only
- * hides the panel, which drops the edits because the next open reloads them.
+ * hides the panel, which drops the edits because the next open reloads them. Revert drops only the
+ * edits of the active tab, going back to the mask loaded on open, and keeps the panel shown.
  */
 using UnityEngine;
 using UIWidgets;
@@ -28,6 +29,8 @@
     [SerializeField]
     private UIButton m_voiceButton;
     [SerializeField]
+    private UIButton m_revertButton;
+    [SerializeField]
     private UILabel m_cancelText;
     [SerializeField]
     private UILabel m_sureText;
@@ -43,6 +46,12 @@
     /// </summary>
     private CommonEnum.ChatChannel_Type m_usualChannel;
     private CommonEnum.ChatChannel_Type m_voiceChannel;
+
+    /// <summary>
+    /// The masks as they were when the panel was opened; Revert goes back to these.
+    /// </summary>
+    private CommonEnum.ChatChannel_Type m_usualLoaded;
+    private CommonEnum.ChatChannel_Type m_voiceLoaded;
 
 
     private void Start()
@@ -99,6 +108,8 @@
                 m_voiceButton.isEnabled = false;
                 break;
         }
+
+        RefreshRevertButton();
     }
 
     /// <summary>
@@ -132,6 +143,8 @@
                 }
                 break;
         }
+
+        RefreshRevertButton();
     }
 
     public void CancelOnClick()
@@ -150,17 +163,57 @@
     {
         m_setting.SetActive(true);
 
-        m_usualChannel = SMSManager.instance.usualChannel;
-        for (int i = 0; i < m_usualToggle.Length; i++)
+        m_usualLoaded = SMSManager.instance.usualChannel;
+        m_usualChannel = m_usualLoaded;
+        ShowMask(m_usualToggle, m_usualChannel);
+
+        m_voiceLoaded = SMSManager.instance.voiceChannel;
+        m_voiceChannel = m_voiceLoaded;
+        ShowMask(m_voiceToggle, m_voiceChannel);
+
+        RefreshRevertButton();
+    }
+
+    /// <summary>
+    /// Drops the edits of the tab currently shown and keeps those of the other tab.
+    /// </summary>
+    public void RevertOnClick()
+    {
+        // The mask is restored before its toggles, so a toggle reporting back changes nothing.
+        switch (m_tab)
+        {
+            case SettingTab.Usual:
+                m_usualChannel = m_usualLoaded;
+                ShowMask(m_usualToggle, m_usualChannel);
+                break;
+            case SettingTab.Voice:
+                m_voiceChannel = m_voiceLoaded;
+                ShowMask(m_voiceToggle, m_voiceChannel);
+                break;
+        }
+
+        RefreshRevertButton();
+    }
+
+    private void ShowMask(ChannelToggle[] toggles, CommonEnum.ChatChannel_Type mask)
+    {
+        for (int i = 0; i < toggles.Length; i++)
         {
             // A toggle is on only when every bit of its channel is present in the mask.
-            m_usualToggle[i].SetToggle((m_usualChannel & m_usualToggle[i].channel) == m_usualToggle[i].channel);
-        }
-
-        m_voiceChannel = SMSManager.instance.voiceChannel;
-        for (int i = 0; i < m_voiceToggle.Length; i++)
-        {
-            m_voiceToggle[i].SetToggle((m_voiceChannel & m_voiceToggle[i].channel) == m_voiceToggle[i].channel);
-        }
+            toggles[i].SetToggle((mask & toggles[i].channel) == toggles[i].channel);
+        }
+    }
+
+    private void RefreshRevertButton()
+    {
+        // The button is optional; panels without one simply offer no revert.
+        if (m_revertButton == null)
+        {
+            return;
+        }
+
+        m_revertButton.isEnabled = m_tab == SettingTab.Usual
+            ? m_usualChannel != m_usualLoaded
+            : m_voiceChannel != m_voiceLoaded;
     }
 }
